When someone adds a trader contact, the form reports only the first thing wrong with the input. A user who leaves the name and address empty and mistypes the phone has to press confirm, dismiss an alert and go looking for the field once for every mistake. Please make one press of confirm report everything that is wrong with the form, and leave the cursor in the first field that needs correcting. The existing message wording, the order of the checks and the rules for a valid phone should stay as they are, and nothing may be sent while any problem remains.

Confirm_Click reads the name, address and phone in turn, and each failing check calls IPRApp.SharedInstance.ShowAlert and returns straight away. That keeps bad data from being sent, but the user only ever learns about the first failure. The later checks never run, so the window holds back facts that were already sitting in its text boxes. The cause is simply the early return inside every branch.

Take an empty name, an address of only spaces, and the phone 1380013800. Under the present code the first press shows 联系人名称不能为空. Once a name is filled in, the second press shows 联系人地址不能为空, because the address is trimmed before it is tested. The third press shows 联系人电话格式不正确, since the phone has 10 characters rather than 11. Three alerts come up before a fourth press can send anything.

What I want is for all the checks to run and their messages to be gathered. I keep a local list of messages and a reference to the first field that failed, and each branch records its problem instead of alerting and returning. When the last check is done, a non-empty list leads to one alert and no contact. With the same input, the first press now gives a single alert with those three messages, one per line, and the focus goes to UsernameText.

The phone needs care, because its two checks are separate statements today and only the return between them stops an empty phone from failing both. If I removed the returns and changed nothing else, an empty phone would be reported as empty and also as badly formatted, since its length is 0 and not 11. So the format check becomes an else branch of the emptiness check. The condition itself, IPRUtil.IsNumber plus a length of exactly 11, keeps its meaning, and a phone still yields at most one message.

Once the checks no longer leave the handler one by one, the method falls naturally into two halves: reading the form into a WarePickup, and sending that WarePickup. I split it there. A private ReadContact returns the contact, or null once it has reported the problems, and Confirm_Click becomes a short handler that stops on null and otherwise sends. Leaving it all in one handler would also work, but the gathering adds bookkeeping that has nothing to do with the request, and the split makes it plain that only a complete contact reaches DBServiceControl.

I considered showing one alert per problem in a row, which would need even less code. It swaps several presses of confirm for several alerts to dismiss, which is hardly better, and the user would have to remember the earlier ones while reading the last. Marking each field in place would be a richer answer, but it needs layout work outside this class and says nothing the single alert does not already say.

The focus deserves a thought about order. I move it before the alert opens, not after. If ShowAlert blocks until it is dismissed, the window should get its own keyboard focus back on the field I chose; if it returns at once, I am not pulling focus around behind an open alert. Focusing first is the order that suits both cases, so I don't have to depend on which one holds. The first failing field wins because the recording step only stores a field while none is stored yet, which makes the order of the checks decide where the cursor lands.

I type the remembered field as UIElement, since that is all Focus requires and System.Windows is already imported. The inputs are probably ordinary text boxes, where Focus puts the caret inside. If one of them turns out to be a composite control, it still has to be checked that focusing the outer element reaches its inner box.

With exactly one mistake the alert text should be identical to today's. Take a name of A, an empty address and the phone 13800138000: the present code shows 联系人地址不能为空, and the joined text of a one-item list is the same string with no line break attached. The only thing the user notices there is the cursor waiting in the address box. With several mistakes the messages are separated by Environment.NewLine, so I also have to confirm that the alert grows to fit three lines instead of clipping them.

The remark stays optional. It is still trimmed and may be empty, and it never contributes a problem. It is now read even when another field is wrong, which has no effect beyond reading a text box. The trader id is still fetched only while the contact is being built, after every check has passed, and the contact goes into the request under the same WarePickup key with the same AddTraderContact switch.

Nothing outside the class should need to follow. PackTraderContractControl builds the window with itself as the argument, sets the owner and calls ShowDialog, and none of that depends on how the input is checked. Confirm_Click keeps its name and signature, which matters because the markup probably binds to it by name. The comment on the old handler says that each failure alerts and returns, which stops being true, so its text has to be rewritten along with the method.

A test should pin down the combinations rather than the single checks. All three fields blank should give three messages in the order name, address, phone, with no format message among them and the focus on the name. A good name and address with 1380013800 should give only the format message and focus the phone. A fully valid form with an empty remark should raise no input alert and send exactly one request. Whatever fails, no request may go out and the typed text must still be in its boxes.

@@ -51,41 +51,47 @@
         }
 
         /// <summary>
-        /// The checks run in order name, address, phone, and phone format, and each failure alerts
-        /// and returns before any request is built. So an empty phone reports emptiness, not
-        /// format.
+        /// Reads the form into a contact, or returns null when some input is wrong. Every field is
+        /// checked, in the order name, address, phone, and all problems found are shown in one
+        /// alert. An empty phone reports emptiness only, not format as well.
         /// </summary>
-        private void Confirm_Click(object sender, RoutedEventArgs e)
+        private WarePickup ReadContact()
         {
+            List<string> problems = new List<string>();
+            UIElement firstInvalid = null;
+
             string username = this.UsernameText.Text.Trim();
             if (string.IsNullOrEmpty(username))
             {
-                IPRApp.SharedInstance.ShowAlert("联系人名称不能为空");
-                return;
+                AddProblem(problems, "联系人名称不能为空", this.UsernameText, ref firstInvalid);
             }
             string address = this.AddressText.Text.Trim();
             if (string.IsNullOrEmpty(address))
             {
-                IPRApp.SharedInstance.ShowAlert("联系人地址不能为空");
-                return;
+                AddProblem(problems, "联系人地址不能为空", this.AddressText, ref firstInvalid);
             }
             string phone = this.PhoneText.Text.Trim();
             if (string.IsNullOrEmpty(phone))
             {
-                IPRApp.SharedInstance.ShowAlert("联系人电话不能为空");
-                return;
+                AddProblem(problems, "联系人电话不能为空", this.PhoneText, ref firstInvalid);
             }
-            // The phone must pass IPRUtil.IsNumber and be exactly 11 characters long, so a
-            // 10-character value such as 1380013800 is rejected.
-            if (!IPRUtil.IsNumber(phone) || phone.Length != 11)
+            else if (!IPRUtil.IsNumber(phone) || phone.Length != 11)
             {
-                IPRApp.SharedInstance.ShowAlert("联系人电话格式不正确");
-                return;
+                // The phone must pass IPRUtil.IsNumber and be exactly 11 characters long, so a
+                // 10-character value such as 1380013800 is rejected.
+                AddProblem(problems, "联系人电话格式不正确", this.PhoneText, ref firstInvalid);
             }
             // The remark is optional and may be an empty string after trimming.
             string remark = this.RemarkText.Text.Trim();
 
-            WarePickup contact = new WarePickup()
+            // No contact is built while any problem remains.
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems, firstInvalid);
+                return null;
+            }
+
+            return new WarePickup()
             {
                 Traderid = DataCenter.AppDataCenter.SharedInstance.TraderId,
                 Username = username,
@@ -93,6 +99,19 @@
                 Address = address,
                 Remark = remark
             };
+        }
+
+        /// <summary>
+        /// Sends the contact only when the whole form is valid; otherwise the window stays open
+        /// with the input as typed.
+        /// </summary>
+        private void Confirm_Click(object sender, RoutedEventArgs e)
+        {
+            WarePickup contact = ReadContact();
+            if (contact == null)
+            {
+                return;
+            }
             new DBServiceControl()
             {
                 // The handler only acts when the status is a success. On any other status nothing
@@ -109,5 +128,29 @@
                 }
             }.AllHttpRequest(new Dictionary<string, Object>() { { "WarePickup", contact } }, DBServiceControlSwitch.AddTraderContact);
         }
+
+        /// <summary>
+        /// Notes one problem with the input. Only the first field passed in is remembered, so the
+        /// order of the checks decides where the cursor ends up.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string message, UIElement field, ref UIElement firstInvalid)
+        {
+            problems.Add(message);
+            if (firstInvalid == null)
+            {
+                firstInvalid = field;
+            }
+        }
+
+        /// <summary>
+        /// Shows the problems in one alert, one per line and in the order the checks found them. A
+        /// single problem gives just its own message. The focus moves before the alert opens, so
+        /// that the field already holds it when the user comes back to this window.
+        /// </summary>
+        private void ShowProblems(List<string> problems, UIElement firstInvalid)
+        {
+            firstInvalid.Focus();
+            IPRApp.SharedInstance.ShowAlert(string.Join(Environment.NewLine, problems.ToArray()));
+        }
     }
 }
